In the lane-flows dialog, a click on a display type or movement class only switches that one item. A user who wants to see a single item from a full list has to clear everything and then tick it, or untick the others one by one.

Make Ctrl+click on an item, with no other modifier held, select that item alone in its list. Ctrl+click on the only selected item should select the whole list again. Both lists should behave this way, their Select All boxes should follow, and the result should count as a pending edit. Plain clicks stay as they are.

Both item handlers, NetworkDisplayCheckbox_Click and MovementClassCheckbox_Click, do one thing today: they refresh the Select All box of their own list. The item itself is switched by its checkbox, probably through a two-way binding to IsSelected, before the handler runs. No modifier key is looked at, so a Ctrl+click is just a plain click. The only shortcut over a whole list is Select All, which moves every item the same way.

That is awkward for a dialog whose purpose is choosing what to display. Going from everything to one item takes a Select All click to clear the list and then a click on the item. Going from a partial selection to one item means finding and unticking each of the others. Isolating one entry is a natural wish when comparing flows, and the dialog has no direct gesture for it.

I want to hang this on Ctrl+click rather than on a new button or menu entry. The click handlers are already there for both lists, so the behaviour can live entirely in the code-behind, with no change to the layout. I compare Keyboard.Modifiers with Control for equality instead of testing the flag, so Ctrl+Shift or Ctrl+Alt still acts as a plain click and those combinations remain free.

The handler runs after the checkbox has changed, and that shapes the logic. If the clicked item was selected before, it is unselected by the time I see it, so I cannot simply keep its current state; I have to set it to selected explicitly. The existing refresh already relies on the item's value being up to date at this moment, since it is called straight from the click, so I am adding no new timing assumption.

The same ordering gives a neat test for the return gesture. If nothing in the list is selected after the click, the click must have cleared the last selected item, which means it was the only one. In that case I select the whole list; otherwise I select only the clicked item. The test has to be computed once before the loop, because the loop changes the very values it reads.

Take three display types A, B and C, all selected, and a Ctrl+click on B. Under the present lines B is switched off, A and C stay on, and Select All becomes indeterminate, which is close to the opposite of what the user wants. Under the new lines the check finds A and C still selected, so the loop leaves A false, B true and C false. Select All is again indeterminate, now because exactly one of three is on.

Now Ctrl+click B again. Under the present lines B goes off, nothing is selected and Select All is unchecked. Under the new lines the check finds nothing selected, so all three become true and Select All is checked. I could have remembered the earlier partial selection and restored that instead, but it would need extra state per list and rules for when that state goes stale. Returning to the full list is predictable and needs no memory.

A list with a single item follows from the same rule. Ctrl+click while it is selected clears it, the check finds nothing selected, and it is selected again. Ctrl+click while it is unselected selects it, and it stays selected. So the gesture never leaves a list empty, which seems right for a shortcut that means showing just this one.

The pending-edit flag needs care. Values written from code do not raise the source-updated event that a user's own toggle can raise, so I set DialogEdited to true directly, as the Select All handler for display types does. Otherwise Apply and Cancel would depend on the clicked checkbox's binding alone to notice that its neighbours changed. Ctrl+clicking an item twice from a full list ends where it began yet still leaves the flag set. I accept that, because DialogEdited records that an edit was made, not a comparison of values. The summary on the flag lists what sets it, so it has to name this new source, and the header comment should mention the gesture too.

To find the clicked option I read the DataContext of the event's original source, which for a checkbox click is the checkbox itself. This works whether the handler sits on each checkbox or on a container around them. It assumes each checkbox is bound to its own option object, which is very likely given that the lists are built from such objects, but it should be checked against the layout. If the DataContext is of another type, the pattern does not match and the click stays a plain one.

The two lists hold different types, Options_StandardReport and Options_StandardReportMC. One generic method would need delegates to read and write IsSelected, so I prefer two short methods beside each list's refresh, in the way the dialog already keeps a separate refresh per list. Only the modifier check is shared. I compare items by reference, since the clicked object should be the same instance as the one in the list. Each method touches only its own list, so narrowing the display types leaves the movement classes alone. The ribbon tab that creates the dialog passes only Networks and Owner, and nothing changes for it.

Tests should pin down, for each list, a Ctrl+click on a selected item and on an unselected item in a partial selection, with exactly that item left on. They should also cover Ctrl+click on the only selected item bringing the whole list back with Select All checked, and the one-item list staying selected. A plain click and a Ctrl+Shift click should still switch just one item. After any Ctrl+click DialogEdited should be true, and the other list should hold the same selection as before.

@@ -4,7 +4,8 @@
  * whole user-settings store is saved to a temp file. OK validates and accepts, while Cancel or any
  * close without a true result reloads that file if something was edited. Apply accepts and
  * overwrites the temp file. DialogEdited records pending edits, and each list has a tri-state
- * Select All checkbox kept in step with its items.
+ * Select All checkbox kept in step with its items. Ctrl+click on an item selects it alone in its
+ * list, and Ctrl+click on the only selected item selects the whole list again.
  */
 using AlroVex.SI.Data;
 using AlroVex.SI.UI.Classes;
@@ -29,9 +30,9 @@
     }
 
     /// <summary>
-    /// DialogEdited is set by binding source updates and Select All clicks, and cleared on load and
-    /// after accepting or rejecting; it enables Apply and decides whether AcceptChanges or
-    /// RejectChanges do anything.
+    /// DialogEdited is set by binding source updates, Select All clicks and Ctrl+clicks on an item,
+    /// and cleared on load and after accepting or rejecting; it enables Apply and decides whether
+    /// AcceptChanges or RejectChanges do anything.
     /// </summary>
     public static readonly DependencyProperty DialogEditedProperty = DependencyProperty.Register("DialogEdited", typeof(bool), typeof(NetworkLaneFlowsDialog));
 
@@ -236,6 +237,31 @@
         }
     }
 
+    /// <summary>
+    /// True while Ctrl is the only modifier key held, which turns a click on an item into a request
+    /// to select that item alone.
+    /// </summary>
+    static bool IsSelectOnlyClick => System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.Control;
+
+    /// <summary>
+    /// Selects the clicked display type alone, or every display type when the clicked one was
+    /// already the only one selected.
+    /// </summary>
+    void SelectOnlyNetworkDisplay(Options_StandardReport clicked)
+    {
+        // The click has already toggled the item, so an empty selection means that it was the only
+        // one selected. This is read once, before the loop changes the values.
+        var selectAll = NetworkDisplaySource.All(o => !o.IsSelected);
+
+        foreach (var network in NetworkDisplaySource)
+        {
+            network.IsSelected = selectAll || ReferenceEquals(network, clicked);
+        }
+
+        // The other items are changed from code, so the edit is flagged here directly.
+        DialogEdited = true;
+    }
+
     // determine if partial or no selection
     void RefreshCheckboxSelectAllNetworkDisplay()
     {
@@ -259,6 +285,12 @@
     // determine if partial or no selection
     private void NetworkDisplayCheckbox_Click(object sender, RoutedEventArgs e)
     {
+        // Ctrl+click narrows the list to the clicked item.
+        if (IsSelectOnlyClick && (e.OriginalSource as FrameworkElement)?.DataContext is Options_StandardReport clicked)
+        {
+            SelectOnlyNetworkDisplay(clicked);
+        }
+
         RefreshCheckboxSelectAllNetworkDisplay();
     }
 
@@ -287,6 +319,24 @@
         DialogEdited = true;
     }
 
+    /// <summary>
+    /// Selects the clicked movement class alone, or every movement class in the list when the
+    /// clicked one was already the only one selected.
+    /// </summary>
+    void SelectOnlyMovementClass(Options_StandardReportMC clicked)
+    {
+        // Same rule as for the display types: nothing selected after the click means that the
+        // clicked item was the only one selected.
+        var selectAll = MovementClassSource.All(o => !o.IsSelected);
+
+        foreach (var movementClass in MovementClassSource)
+        {
+            movementClass.IsSelected = selectAll || ReferenceEquals(movementClass, clicked);
+        }
+
+        DialogEdited = true;
+    }
+
     // determine if partial or no selection
     void RefreshMovementClassesSelection()
     {
@@ -310,6 +360,12 @@
     // determine if partial or no selection
     private void MovementClassCheckbox_Click(object sender, RoutedEventArgs e)
     {
+        // Ctrl+click narrows the list to the clicked item.
+        if (IsSelectOnlyClick && (e.OriginalSource as FrameworkElement)?.DataContext is Options_StandardReportMC clicked)
+        {
+            SelectOnlyMovementClass(clicked);
+        }
+
         RefreshMovementClassesSelection();
     }
 
